The check on administrators_authorized_keys stops at the first problem it finds. If the file has the wrong owner, nobody learns which other accounts can also write it. The setup's "permissions will be tightened" message then names only the owner and hides the writers. The interface also cannot list the offending accounts except by parsing prose.

The check should look at the owner and the writers together. The detail text should name every problem when there is more than one. The accounts at fault should be available on their own. Texts for files with only one problem, or none, stay as they are.

Today `InspectAcl` reads the owner and the access rules of the key file and answers with a pair: a nullable verdict and a sentence. The owner test comes first, and it returns straight away when the owner is neither Administrators nor SYSTEM. So the access rules are never looked at for a file with a foreign owner. `Read` copies the pair into `AclSecure` and `AclDetail`. The rest of the program only sees those two values. One caller builds the message " Its permissions will be tightened: " + `AclDetail` + ".", and the window only branches on existence, readability and key count.

The weakness is the early return. Take a file owned by an ordinary user's SID that also carries an Allow rule for Authenticated Users (S-1-5-11) with modify rights. The current lines give (false, "owned by <that user's name> rather than Administrators"). The grant to Authenticated Users goes unmentioned. The tightening message then promises to fix the owner but says nothing of the wider write access, though that matters just as much to sshd. The offending accounts exist only inside the sentence too, so any caller wanting to show them would have to pick the prose apart.

I want one inspection that always evaluates both the owner and the writers. It should keep what it found in a structured form as well as the sentence. The sentence rules stay as they are for the cases that exist today:
- A foreign owner alone still reads "owned by X rather than Administrators".
- Extra writers alone still read "writable by A, B".
- A clean file still reads "writable only by Administrators and SYSTEM".
- A read failure still reads "its permissions could not be read: " plus the exception message, with a null verdict.

Only the case with both problems is new. There the two phrases are joined with ", and ". The example above then becomes "owned by <user> rather than Administrators, and writable by <the name Windows gives S-1-5-11>". The verdict stays false.

For the structured side, `AdministratorKeys` gains two read-only properties:
- `UntrustedOwner` holds the owner's display name when the owner is not Administrators or SYSTEM, and null otherwise.
- `UntrustedWriters` holds the display names of every other account with a write right, empty by default.

They go through `Name`, like the sentence, so the two always agree. A missing owner still comes out as "nobody". Both properties are filled on the readable path and on the path where reading the lines fails. An unreadable file still gets its permissions reported, as `AclSecure` and `AclDetail` already are there.

`InspectAcl` is public, so I keep its signature and its pair result. It becomes a thin wrapper over a private `Inspect` that returns a small private record. The record carries the verdict, the detail and both lists. `Read` calls `Inspect` directly, so the file is inspected once.

I considered turning `InspectAcl` into a method that returns the record. I rejected it because the method is public and something may still deconstruct its tuple. I also considered a second pass over the rules inside `Read`. I rejected that because it would duplicate the owner and rights logic and could drift from the sentence.

Inside `Inspect`, the rule filter is the same as before: Allow rules whose rights meet `WriteRights`, identities other than the two trusted SIDs, made distinct by SID. The only change is that names are resolved before the list is built rather than while joining. The order of writers in the text is unchanged.

One behavioural shift is that `GetAccessRules` now runs even when the owner is already wrong. Any exception it raises falls into the same catch filter as before. In that case the whole result becomes the "could not be read" answer with null owner and empty writers. That is a fair answer when part of the security descriptor cannot be read. On the failure path both structured values stay empty, so a caller never sees half a report next to a null verdict.

Callers keep compiling. `Keys`, `Exists`, `Readable`, `AclSecure` and `AclDetail` keep their types and meanings. `AclSecure == false` holds for exactly the same files as before, because the verdict is false whenever either problem exists. The setup logic that tests `AclSecure` therefore behaves identically. The only visible difference is the longer detail sentence when both problems are present.

A test should pin down four files. The first is owned by Administrators with only trusted writers, giving true, the old sentence, a null owner and no writers. The second has a foreign owner and no extra writers, giving the old sentence word for word and that owner in `UntrustedOwner`. The third has a trusted owner and two extra writers, giving the old "writable by" text and both names in order. The fourth has both problems, giving the combined sentence with the owner and every writer filled in. A case where the rules cannot be read should confirm the null verdict and the empty lists.

@@ -23,24 +23,33 @@
     /// <summary>True when only Administrators and SYSTEM can write the file; null when that cannot be read.</summary>
     public bool? AclSecure { get; private init; }
     public string AclDetail { get; private init; } = "";
+    /// <summary>The owner's name when it is neither Administrators nor SYSTEM; null otherwise.</summary>
+    public string? UntrustedOwner { get; private init; }
+    /// <summary>Names of accounts other than Administrators and SYSTEM that can write the file.</summary>
+    public IReadOnlyList<string> UntrustedWriters { get; private init; } = [];
 
     /// <summary>The key file as it is now.</summary>
     public static AdministratorKeys Read()
     {
         var path = SshdConfig.AdministratorsKeysPath;
         if (!File.Exists(path)) return new AdministratorKeys();
-        var (secure, detail) = InspectAcl(path);
+        var acl = Inspect(path);
         try
         {
             return new AdministratorKeys
             {
                 Exists = true, Readable = true, Keys = PublicKey.ParseFile(File.ReadAllLines(path)),
-                AclSecure = secure, AclDetail = detail,
+                AclSecure = acl.Secure, AclDetail = acl.Detail,
+                UntrustedOwner = acl.UntrustedOwner, UntrustedWriters = acl.UntrustedWriters,
             };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return new AdministratorKeys { Exists = true, AclSecure = secure, AclDetail = detail };
+            return new AdministratorKeys
+            {
+                Exists = true, AclSecure = acl.Secure, AclDetail = acl.Detail,
+                UntrustedOwner = acl.UntrustedOwner, UntrustedWriters = acl.UntrustedWriters,
+            };
         }
     }
 
@@ -50,27 +59,40 @@
     /// <summary>Whether only Administrators and SYSTEM own and can write the file, as sshd requires.</summary>
     public static (bool? Secure, string Detail) InspectAcl(string path)
     {
+        var report = Inspect(path);
+        return (report.Secure, report.Detail);
+    }
+
+    /// <summary>The verdict on a key file's permissions, with every account that breaks sshd's rule.</summary>
+    private sealed record AclReport(bool? Secure, string Detail, string? UntrustedOwner, IReadOnlyList<string> UntrustedWriters);
+
+    /// <summary>Checks the owner and the writers together, so one problem does not hide the other.</summary>
+    private static AclReport Inspect(string path)
+    {
         try
         {
             var security = new FileInfo(path).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner);
             var owner = security.GetOwner(typeof(SecurityIdentifier))?.Value;
-            if (owner is not (AdministratorsSid or SystemSid))
-                return (false, $"owned by {Name(owner)} rather than Administrators");
+            string? untrustedOwner = owner is AdministratorsSid or SystemSid ? null : Name(owner);
             var writers = security.GetAccessRules(true, true, typeof(SecurityIdentifier))
                 .Cast<FileSystemAccessRule>()
                 .Where(r => r.AccessControlType == AccessControlType.Allow && (r.FileSystemRights & WriteRights) != 0)
                 .Select(r => r.IdentityReference.Value)
                 .Where(sid => sid is not (AdministratorsSid or SystemSid))
                 .Distinct()
+                .Select(Name)
                 .ToList();
-            return writers.Count == 0
-                ? (true, "writable only by Administrators and SYSTEM")
-                : (false, "writable by " + string.Join(", ", writers.Select(Name)));
+            var problems = new List<string>();
+            if (untrustedOwner is not null) problems.Add($"owned by {untrustedOwner} rather than Administrators");
+            if (writers.Count > 0) problems.Add("writable by " + string.Join(", ", writers));
+            return problems.Count == 0
+                ? new AclReport(true, "writable only by Administrators and SYSTEM", null, [])
+                : new AclReport(false, string.Join(", and ", problems), untrustedOwner, writers);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
                                       or PlatformNotSupportedException)
         {
-            return (null, "its permissions could not be read: " + e.Message);
+            return new AclReport(null, "its permissions could not be read: " + e.Message, null, []);
         }
     }
 }
